The menu tests pin down the escape key (the Android back key) in only three places. It quits on the main menu, it closes the credits panel, and it steps back from the level list. Nothing checks escape on the season list, in the store, while a store list is open, or while the Tropik purchase panel is up. Nothing checks which analytics events escape navigation sends either. A regression there could quit the game, skip a screen or leave a panel locked. Cover escape on every menu screen and panel, including the events it sends.

The tests cover escape in three spots today. In the music test, "key escape" on MainMenu sets game.Stopped. In the credits test, escape with the credits open leaves game.Stopped false and puts Credits back at x 20. In the level test, "key escape" from SelectLevel lands on SelectCountry. Every other way back from a screen uses the BackButton tap. That covers SelectCountry to MainMenu, Store to MainMenu and SelectLevel to SelectCountry in the seasons test. Panels close through their own buttons: credits_ok, sales_btn_ok and testere_btn_iptal.

On a phone, escape is the hardware back key, and players use it all the time. Its handling is probably separate from each screen's BackButton handler. It is also the one input that can end the game, so wrong handling does real damage. The only failures the tests can catch today are escape on the main menu failing to quit, escape failing to close the credits, and escape failing to step back from the level list. If escape on SelectCountry or in the Store fell through to the quit path, or if escape with a purchase panel open skipped the panel and left the screen, no test would notice. The same goes for a closed panel that kept the script's guiLock set.

I want one coherent set of checks. Escape acts like "back" everywhere. It closes the topmost open panel first and releases the lock. It moves back one screen when nothing is open. It quits only from the main menu. It also sends the same analytics events as the back buttons. I add these checks where the existing tests already reach the right state, and I add two small new tests where no existing test gets there.

The music test is the natural home for the duplicate-music check. After the BackButton round trip it asserts that exactly one GameMenuMusic object exists. I repeat that round trip with escape instead of BackButton. Then I assert MainMenu, that the game has not stopped, that there is still a single GameMenuMusic, and that it is still playing. The escape press on SelectCountry must not leak into MainMenu and quit the game. The existing final "key escape" still follows, so the quit check is unchanged.

In the credits test, the escape that closes the credits is checked only for position and for not stopping. After credits_ok the test also asserts that mainMenu's guiLock is false. I add the same guiLock assertion after the escape close. If escape closed the panel but left the lock set, every later tap would be ignored. At the end of that test the scene is Store after tapping CoopButton. I add "key escape" there and expect MainMenu with game.Stopped still false. So escape from the store goes back like BackButton and does not quit.

The seasons test reaches SelectLevel by tapping Kis and then checks that ActiveCountry is "Kis". Right after that I press escape and expect SelectCountry with ActiveCountry still "Kis". Then I tap Kis again and expect SelectLevel. The level test already relies on a re-tap working after escape: it taps Sonbahar directly after escaping from the level list. So I do not add another drag. The existing two BackButton taps then run from the same SelectLevel state as before, and the MainMenu assertion still holds.

The level test itself gets two assertions after its escape to SelectCountry. The game has not stopped, and ActiveCountry is still "Sonbahar". The second assertion probably rests on game.Open tapping the season the same way the seasons test does, which sets the preference. The test then taps Sonbahar and level 3 exactly as before.

The Tropik purchase panel needs its own test, because the existing Tropik test closes it with sales_btn_ok and I do not want to weaken that path. The new test sets ActiveCountry to "Tropik", goes to SelectCountry, taps Tropik/country_lock and waits one frame. The existing test shows the unpaid answer arrives after that one frame, so I assert that sales_btn_ok is shown. Then "key escape" should put SalesMenu at x 20, clear tropikMain's guiLock, keep the scene on SelectCountry and leave Tropik at 0. A second escape should then reach MainMenu without stopping. That pins down the order of the two escapes: panel first, screen second. With a single escape checked only against SelectCountry, a version that both closed the panel and left the screen would be caught. One that did nothing would be caught by the x and lock checks.

In the store test, after the testere panel is cancelled, I open BuyTestere again and press escape. Then I expect TestereList at x 20, storeMain's guiLock false and the scene still Store. The BackButton tap and the MainMenu assertion follow unchanged. I do not add a matching check for the potion list. The test only names its price label and buttons, not the panel itself, and I would rather not guess a name.

The analytics side is the last gap. EachScreenAndOutcomeSendsItsEvent collects "flurry: " lines and compares them to a fixed list, but every step back in it is a BackButton tap. The new test uses game.Open("Ilkbahar", 2). With no chick preferences, level 1 has none. By the rule the level test states, a level opens only after a level with chicks, so level 2 is locked. That makes Open stop on SelectLevel instead of entering a level, and I assert the scene is SelectLevel. The same opening also appears in the EachScreen test, where Open's output starts with "SelectSeason" and "SelectLevel_Ilkbahar". Then the run presses escape twice, taps CoopButton and presses escape once more.

For that run, the expected events are "SelectSeason", "SelectLevel_Ilkbahar", "SelectSeason", "MainMenu", "Store", "MainMenu". The first four follow the pattern the existing analytics list shows for BackButton: back from the level list sends "SelectSeason", and back from the season list sends "MainMenu". The final "MainMenu" after leaving the store is an assumption. By the same pattern, arriving on MainMenu probably sends that event from any screen, but no BackButton test checks it yet. If the store exit turns out not to send it, I have to confirm that first, not quietly drop the entry. The trailing "frames 1" matches the existing test, where "frames 1" after CoopButton was enough for "Store" to appear.

I considered one long escape-only walk through every screen instead of scattered assertions. But the existing tests already set up the awkward states: the credits lock, the Tropik failure box and the testere panel. Checking escape right where the button path is checked makes any difference between the two paths obvious in one place. The two new tests exist only because no current test reaches a closed-panel-then-escape sequence or escape-only navigation with the events captured.

Edge cases I keep in mind are these. Escape pressed while "Please_Wait..." is showing is left alone, because nothing yet tells me whether it should be ignored or should cancel. Escape after game.Stopped is never used. Every new escape except the ones on MainMenu is followed by an explicit check that game.Stopped is still false. No existing assertion is removed or relaxed. The file's header comment now mentions the escape key next to the analytics, so it still describes what the file covers.

@@ -3,7 +3,8 @@
 using Xunit;
 using static Game;
 
-// The menus: main menu, season and level select, the store, and the analytics each screen sends.
+// The menus: main menu, season and level select, the store, the analytics each screen sends, and
+// what the escape key does on each of them.
 public class MenuTests
 {
 	[Fact]
@@ -26,6 +27,13 @@
 		// The menu music survives the scene changes without being duplicated, so exactly one
 		// GameMenuMusic object exists back on MainMenu.
 		Assert.Single(Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "GameMenuMusic");
+		// Leaving SelectCountry with escape instead of BackButton goes back one screen, does not
+		// quit, and does not duplicate the music either.
+		game.Run("tap PlayButton", "frames 2", "key escape", "frames 2");
+		Assert.Equal("MainMenu", Scene);
+		Assert.False(game.Stopped);
+		Assert.Single(Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "GameMenuMusic");
+		Assert.True(Get<AudioSource>("GameMenuMusic").isPlaying);
 		game.Run("key escape");
 		Assert.True(game.Stopped);
 	}
@@ -45,10 +53,16 @@
 		game.Run("tap CreditsButton", "key escape");
 		Assert.False(game.Stopped);
 		Assert.Equal(20, At("Credits").x);
+		// Closing them with escape releases the lock just as credits_ok does.
+		Assert.False(Get<mainMenu>("TitleScript").guiLock);
 		game.Run("tap PlayButton", "frames 2");
 		Assert.Equal("SelectCountry", Scene);
 		game.Run("tap BackButton", "frames 2", "tap CoopButton", "frames 2");
 		Assert.Equal("Store", Scene);
+		// On the store, escape goes back to the main menu like BackButton and does not quit.
+		game.Run("key escape", "frames 2");
+		Assert.Equal("MainMenu", Scene);
+		Assert.False(game.Stopped);
 	}
 
 	[Fact]
@@ -72,6 +86,14 @@
 		game.Run("drag 0.8 0.2", "frames 30", "tap Kis", "frames 2");
 		Assert.Equal("SelectLevel", Scene);
 		Assert.Equal("Kis", PlayerPrefs.GetString("ActiveCountry", ""));
+		// Escape leaves the level list for the season list and the season stays chosen, so a
+		// second tap on Kis opens it again without dragging.
+		game.Run("key escape", "frames 2");
+		Assert.Equal("SelectCountry", Scene);
+		Assert.False(game.Stopped);
+		Assert.Equal("Kis", PlayerPrefs.GetString("ActiveCountry", ""));
+		game.Run("tap Kis", "frames 2");
+		Assert.Equal("SelectLevel", Scene);
 		game.Run("tap BackButton", "frames 2", "tap BackButton", "frames 2");
 		Assert.Equal("MainMenu", Scene);
 	}
@@ -98,6 +120,28 @@
 	}
 
 	[Fact]
+	public void TropikSalesMenuClosesWithEscapeBeforeTheSeasonsAreLeft()
+	{
+		var game = new Game();
+		PlayerPrefs.SetString("ActiveCountry", "Tropik");
+		game.Run("tap PlayButton", "frames 2", "tap Tropik/country_lock", "frames 1");
+		Assert.True(Shown("sales_btn_ok"));
+
+		// Escape answers the failure like sales_btn_ok: the panel closes, the lock is released and
+		// the scene stays, so the same press does not also leave the season list.
+		game.Run("key escape", "frames 2");
+		Assert.Equal(20, At("SalesMenu").x);
+		Assert.False(Get<tropikMain>("StoreKitManager").guiLock);
+		Assert.Equal("SelectCountry", Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("Tropik", 0));
+
+		// With the panel closed, the next escape goes back to the main menu.
+		game.Run("key escape", "frames 2");
+		Assert.Equal("MainMenu", Scene);
+		Assert.False(game.Stopped);
+	}
+
+	[Fact]
 	public void LevelsShowTheirChicksAndOpenOnlyAfterALevelWithChicks()
 	{
 		var game = new Game();
@@ -115,6 +159,8 @@
 
 		game.Run("key escape", "frames 2");
 		Assert.Equal("SelectCountry", Scene);
+		Assert.False(game.Stopped);
+		Assert.Equal("Sonbahar", PlayerPrefs.GetString("ActiveCountry", ""));
 		game.Run("tap Sonbahar", "frames 2", "tap 3", "frames 2");
 		Assert.Equal("Sonbahar_3", Scene);
 		// Entering a level stops the menu music.
@@ -145,6 +191,12 @@
 		// An x of 20 is where a closed panel sits, as with Credits above.
 		Assert.Equal(20, At("TestereList").x);
 		Assert.False(Get<storeMain>("StoreKitManager").guiLock);
+		// Escape closes an open list first and stays in the store.
+		game.Run("tap BuyTestere", "key escape");
+		Assert.Equal(20, At("TestereList").x);
+		Assert.False(Get<storeMain>("StoreKitManager").guiLock);
+		Assert.Equal("Store", Scene);
+		Assert.False(game.Stopped);
 		game.Run("tap BackButton", "frames 2");
 		Assert.Equal("MainMenu", Scene);
 	}
@@ -161,4 +213,20 @@
 		var events = sent.Split('\n').Where(l => l.StartsWith("flurry: ")).Select(l => l.Substring(8).Trim());
 		Assert.Equal(new[] { "SelectSeason", "SelectLevel_Ilkbahar", "Ilkbahar_1", "Lose_Karga", "SelectLevel_Ilkbahar", "SelectSeason", "MainMenu", "Store" }, events);
 	}
+
+	[Fact]
+	public void EscapeSendsTheSameEventsAsTheBackButtons()
+	{
+		var game = new Game();
+		// Level 1 of Ilkbahar has no chicks, so level 2 is locked and Open stays on SelectLevel.
+		var sent = game.Open("Ilkbahar", 2);
+		Assert.Equal("SelectLevel", Scene);
+		sent += game.Run("key escape", "frames 2", "key escape", "frames 2", "tap CoopButton", "frames 2",
+			"key escape", "frames 1");
+		Assert.Equal("MainMenu", Scene);
+		Assert.False(game.Stopped);
+		// Substring(8) drops the 8-character "flurry: " prefix.
+		var events = sent.Split('\n').Where(l => l.StartsWith("flurry: ")).Select(l => l.Substring(8).Trim());
+		Assert.Equal(new[] { "SelectSeason", "SelectLevel_Ilkbahar", "SelectSeason", "MainMenu", "Store", "MainMenu" }, events);
+	}
 }
